The report dialog prints exactly one copy each time Run is pressed. Anyone who needs three copies must press Run three times. Where the dialog closes after its first run, they must reopen it or go through the system print dialog.

Let the user say in the dialog how many copies the plain Print choice produces, from 1 to 99 and starting at 1. All copies count as one run, so a dialog that closes after a run does so only once they are all printed. Preview, Print..., Design and PDF must still happen once per run, and existing callers must work unchanged.

Today btnRun_Click reads the layout from the combo, sets FileName and DataSource on the report, and calls report.Print a single time with whatever rgAction holds. There is no notion of quantity anywhere on that path. One click means one call, and one call with enReportPrint.Print presumably means one printed document. The need for copies is ordinary for a report dialog, and the present handler simply has no place for it.

How much this hurts depends on the mode. With AlwaysShow the dialog stays open, so a patient user can press Run again for each copy. With AskOnce the dialog is finished after the first run, so the second copy means opening it again from wherever it was started. Dalbelio opens it both ways for items and for instructions, so both situations are real in the program and not just theoretical.

The Print... choice probably offers a copy count of its own through the system print dialog. That is a detour for somebody who only wants the default printer and three sheets, and it is exactly the step that the plain Print choice exists to skip. I therefore want the count for Print only, and I leave the dialog variant alone, because two competing counts would multiply in a way nobody expects.

The first design question is where the repetition belongs. I could try to hand a copy count to the report or its printer settings, which might produce one spooled job instead of several. But the only things this dialog uses to run a report are FileName, DataSource and Print with an enReportPrint value, and I do not want to assume that the report base honours anything more. Calling Print once per copy relies only on what already happens when a user presses Run repeatedly.

For the same reason I set FileName and DataSource again for every copy instead of once ahead of the loop. Each run today assigns both immediately before Print, so that is the sequence the report is known to be driven with. Whether Print leaves those properties intact is something I would otherwise have to check. Repeating two assignments costs nothing and makes the second copy start in the same way as the first.

On the surface I add a small label and a SpinEdit from the same editor library. The Run button starts at x 204 and y 86, with Close to its right, so the space to the left of them on that row can take both new controls: the label at x 12 and the box at x 80 with a width of 60. It ends at x 140, well short of Run. No existing control has to move, which keeps the dialog familiar.

The tab order does need attention. rgAction has index 2 and Run has 3 at present, with Close at 4. The natural path is choice, then count, then Run, so the label takes 3, the box 4, and the two buttons become 5 and 6. Without that shift the new box would either share an index with a button or be reached after Close, which is awkward for someone working from the keyboard.

The box is only meaningful while Print is selected, so it follows rgAction through EditValueChanged and is greyed out for everything else. The group starts at PrintPreview, so the box starts disabled as well and needs no extra call at construction. In the handler I compare with enReportPrint.Print.Equals, which simply answers false should the group ever hold no value, instead of failing on a cast merely to decide whether a control is grey.

Disabling the box is not enough by itself, because a user can choose Print, enter 5, and then switch to Preview. The number stays in the box, and opening five previews would be absurd. So the count for a run is worked out from the action: anything other than Print gives 1 regardless of what the box contains. I prefer this to resetting the number, since someone may preview in between and then come back to print the five copies.

The limits are 1 and 99. Two digits cover ordinary office use, and they stop a slip of the keyboard from emptying the paper tray entirely. The editor has these bounds itself, but Run can probably be triggered by Enter while the box still has the focus, before the typed number has been validated. I therefore clamp the value when the run starts, reading the bounds from the editor's own MinValue and MaxValue so that they are stated only once.

Take the standard layout with Print and a count of 3. Under the present code the count cannot be expressed, and Run makes one Print call with a null FileName. Afterwards it makes three such calls, each with a null FileName and the same data set. A typed 0 that reaches the handler becomes 1, and 150 becomes 99. With PrintPreview and 3 left over in the box, there is still exactly one call, just as now.

The AskOnce check stays behind the loop, so the dialog returns to its caller after the last copy and not after the first. If Print throws halfway, say on the second of three, the exception leaves the handler as it does today and the remaining copies are not attempted. I do not add a catch for that: continuing to send copies to a failing printer would be worse, and this handler has no error handling of its own to extend.

With AlwaysShow the number remains in the box after a run. Layout choices are deliberately kept between runs, and having one input silently jump back while the rest of the dialog stands still would surprise people. The risk is a repeated large print, but the number is visible on the same row as Run. The constructor is untouched, so the callers compile as before and get single runs until the user raises the count.

A test should use a report that counts its Print calls. It should pin one call for an untouched box with Print, three for a count of 3, and one for every other action even when 3 is left behind. It should also check that FileName and DataSource are right on each call, that AskOnce ends the dialog only after the last one, and that the box is enabled for Print alone. The existing program test with the standard layout and PrintPreview probably needs no change, because that path still performs a single run.

@@ -1,7 +1,9 @@
 /*
  * Runs a report from a modal dialog. The combo lists the standard layout first and then the
  * report's saved layout names. The radio group picks the print choice, and Run passes the layout,
- * the data set and that choice to the report's Print. After a run the dialog closes in AskOnce
+ * the data set and that choice to the report's Print. For the plain Print choice the copies box
+ * says how many times Print is called; all copies make up one run, and every other choice is
+ * carried out once. After a run the dialog closes in AskOnce
  * mode; otherwise the layout list is refilled so that names saved in the meantime appear.
  */
 using System;
@@ -16,6 +18,8 @@
     /// what to do with it: preview, print, print with the print dialog, design or PDF. The data set
     /// is the report's data. With enReportPrint.AlwaysShow the dialog stays open after each run
     /// until Close; with AskOnce it closes after the first run.
+    /// Printing without the print dialog takes a number of copies. They belong to one run, so
+    /// AskOnce closes the dialog after the last copy.
     /// </summary>
     public class DALROTIXReportEdit : BaseDialogAdv
     {
@@ -29,6 +33,8 @@
         private LabelControl lblLayout;
         private ComboBoxEdit comboLayout;
         private RadioGroup rgAction;
+        private LabelControl lblCopies;
+        private SpinEdit spinCopies;
         private SimpleButton btnRun;
         private SimpleButton btnClose;
 
@@ -70,6 +76,9 @@
             this.rgAction = new DevExpress.XtraEditors.RadioGroup();
             this.btnRun = new DevExpress.XtraEditors.SimpleButton();
             this.btnClose = new DevExpress.XtraEditors.SimpleButton();
+            this.lblCopies = new DevExpress.XtraEditors.LabelControl();
+            this.spinCopies = new DevExpress.XtraEditors.SpinEdit();
+            ((System.ComponentModel.ISupportInitialize)(this.spinCopies.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.comboLayout.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.rgAction.Properties)).BeginInit();
             this.SuspendLayout();
@@ -105,13 +114,49 @@
             new DevExpress.XtraEditors.Controls.RadioGroupItem(enReportPrint.PrintPDF, "PDF")});
             this.rgAction.Size = new System.Drawing.Size(348, 30);
             this.rgAction.TabIndex = 2;
+            this.rgAction.EditValueChanged += new System.EventHandler(this.rgAction_EditValueChanged);
+            //
+            // lblCopies
+            //
+            this.lblCopies.Enabled = false;
+            this.lblCopies.Location = new System.Drawing.Point(12, 90);
+            this.lblCopies.Name = "lblCopies";
+            this.lblCopies.Size = new System.Drawing.Size(60, 16);
+            this.lblCopies.TabIndex = 3;
+            this.lblCopies.Text = "Copies";
+            //
+            // spinCopies
+            //
+            this.spinCopies.EditValue = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
+            this.spinCopies.Enabled = false;
+            this.spinCopies.Location = new System.Drawing.Point(80, 87);
+            this.spinCopies.Name = "spinCopies";
+            this.spinCopies.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            this.spinCopies.Properties.IsFloatValue = false;
+            this.spinCopies.Properties.MaxValue = new decimal(new int[] {
+            99,
+            0,
+            0,
+            0});
+            this.spinCopies.Properties.MinValue = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
+            this.spinCopies.Size = new System.Drawing.Size(60, 22);
+            this.spinCopies.TabIndex = 4;
             //
             // btnRun
             //
             this.btnRun.Location = new System.Drawing.Point(204, 86);
             this.btnRun.Name = "btnRun";
             this.btnRun.Size = new System.Drawing.Size(75, 23);
-            this.btnRun.TabIndex = 3;
+            this.btnRun.TabIndex = 5;
             this.btnRun.Text = "Run";
             this.btnRun.Click += new System.EventHandler(this.btnRun_Click);
             //
@@ -121,7 +166,7 @@
             this.btnClose.Location = new System.Drawing.Point(285, 86);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(75, 23);
-            this.btnClose.TabIndex = 4;
+            this.btnClose.TabIndex = 6;
             this.btnClose.Text = "Close";
             //
             // DALROTIXReportEdit
@@ -134,7 +179,10 @@
             this.Controls.Add(this.rgAction);
             this.Controls.Add(this.btnRun);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.lblCopies);
+            this.Controls.Add(this.spinCopies);
             this.Name = "DALROTIXReportEdit";
+            ((System.ComponentModel.ISupportInitialize)(this.spinCopies.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.comboLayout.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.rgAction.Properties)).EndInit();
             this.ResumeLayout(false);
@@ -157,14 +205,47 @@
             comboLayout.EditValue = (current != null && comboLayout.Properties.Items.Contains(current)) ? current : standardLayout;
         }
 
+        /// <summary>
+        /// The number of copies can be entered only while Print is chosen. The number itself is
+        /// kept, so a preview in between does not lose it.
+        /// </summary>
+        private void rgAction_EditValueChanged(object sender, EventArgs e)
+        {
+            bool prints = enReportPrint.Print.Equals(rgAction.EditValue);
+            lblCopies.Enabled = prints;
+            spinCopies.Enabled = prints;
+        }
+
+        /// <summary>
+        /// How many times one run calls the report's Print: the entered number for Print, once for
+        /// everything else, whatever number is left in the disabled box.
+        /// </summary>
+        private int CopiesForRun(enReportPrint action)
+        {
+            if (action != enReportPrint.Print)
+            {
+                return 1;
+            }
+            // Enter can start the run before the editor has validated a typed number, so the
+            // editor's limits are applied here as well.
+            decimal copies = Math.Min(spinCopies.Value, spinCopies.Properties.MaxValue);
+            return (int)Math.Max(copies, spinCopies.Properties.MinValue);
+        }
+
         private void btnRun_Click(object sender, EventArgs e)
         {
             // Never null here: FillLayouts always sets a value and the editor allows no typing.
             string layout = comboLayout.EditValue.ToString();
-            report.FileName = (layout == standardLayout) ? null : layout;
-            report.DataSource = reportData;
             // rgAction holds the enReportPrint value of the chosen item, starting at PrintPreview.
-            report.Print((enReportPrint)rgAction.EditValue);
+            enReportPrint action = (enReportPrint)rgAction.EditValue;
+            int copies = CopiesForRun(action);
+            for (int copy = 0; copy < copies; copy++)
+            {
+                // Each copy is set up from scratch, as if Run had been pressed again.
+                report.FileName = (layout == standardLayout) ? null : layout;
+                report.DataSource = reportData;
+                report.Print(action);
+            }
 
             if (askMode == enReportPrint.AskOnce)
             {
